When a test's server or long-running phone process dies early, the tests give no useful sign of it. A server that ends during start-up is handed to the test as if it were running. A phone session whose phone ends before its next screen leaves the test waiting forever. Both cases should fail the test promptly, with what the process wrote to its error output.

Both helpers read the error output of their process and throw it away, and neither treats the end of standard output as news. In the ServerProcess constructor the loop stops on a line starting with "listening on" or on null, and nothing afterwards tells the two apart. In PhoneSession the reader thread just leaves its loop at null, while Wait goes on as long as screens is below count. Nobody pulses the monitor again, so that wait has no end.

Take a server whose SERVER_PORT is grabbed by another program before it can bind. It probably prints an exception to standard error and exits. Today ReadLine gives null, the constructor returns normally, and the test fails later at some assertion about a phone that has no server. With the check on line, the constructor throws an InvalidOperationException reading "The server ended before it listened: " plus that error text. Or take a phone that has counted 3 screens and crashes on push: today Do waits for a fourth and hangs the run, whereas it should throw "The phone ended at push: " plus the stack trace.

For the session I let the reader thread record the end, since it is the one place that sees it. Once standard output is exhausted it takes the error text, stores it in ended under the same lock that guards screens, and pulses. Wait then needs only one more condition. A time limit on Monitor.Wait is the obvious alternative, but it would make a slow machine look like a crash and would still not say why the phone died. The error text is fetched before the lock is taken, so nobody is held up while standard error drains. Keeping ended as a plain string, null until the phone is gone, also means that a phone which dies silently still counts as ended, with an empty text.

The order of the checks in Wait matters. A phone that shows the awaited screen and then exits has satisfied the command, so screens is compared first and ended is looked at only when the screen is still missing. The next Do on such a phone may already fail on the write to its closed input. That IOException says only that the pipe is broken, so Do swallows it and lets Wait raise the informative one. This relies on a closed input meaning that the phone is going away, which is probably so for a console program.

SettingsTests drives a session with commands such as push and push token, and those calls keep their form. What callers can notice is the new exception from the two constructors and from Do. A test should pin down that a command which makes the phone exit without a screen throws with that command and the error text in the message, and that a server unable to start throws from its constructor. A session whose phone stays up should behave as it does now.

@@ -31,9 +31,10 @@
 			start.Environment["SERVER_CA_FILE"] = CaFile;
 			foreach (var (name, value) in settings) start.Environment[name] = value;
 			process = Process.Start(start);
-			process.StandardError.ReadToEndAsync();
+			var error = process.StandardError.ReadToEndAsync();
 			string line;
 			while ((line = process.StandardOutput.ReadLine()) != null && !line.StartsWith("listening on")) { }
+			if (line == null) throw new InvalidOperationException("The server ended before it listened: " + error.Result);
 			process.StandardOutput.ReadToEndAsync();
 		}
 
@@ -48,17 +49,22 @@
 		}
 	}
 
-	/// <summary>A phone that stays up while a test does other things: each command returns once its screen shows.</summary>
+	/// <summary>
+	/// A phone that stays up while a test does other things: each command returns once its screen shows,
+	/// or throws with the phone's error output when the phone ends without showing it.
+	/// </summary>
 	sealed class PhoneSession
 	{
 		readonly Process process;
 		readonly StringBuilder output = new StringBuilder();
 		int screens;
+		/// <summary>The phone's error output once it has ended, null while it is up.</summary>
+		string ended;
 
 		public PhoneSession(string dataDir, ServerProcess server)
 		{
 			process = Process.Start(PhoneProcess.Start(null, dataDir, server));
-			process.StandardError.ReadToEndAsync();
+			var error = process.StandardError.ReadToEndAsync();
 			new Thread(() =>
 			{
 				string line;
@@ -71,23 +77,40 @@
 						Monitor.PulseAll(output);
 					}
 				}
+				string errorText = error.Result;
+				lock (output)
+				{
+					ended = errorText;
+					Monitor.PulseAll(output);
+				}
 			}) { IsBackground = true }.Start();
-			Wait(1);
+			Wait(1, "start");
 		}
 
-		void Wait(int count)
+		void Wait(int count, string command)
 		{
 			lock (output)
 			{
-				while (screens < count) Monitor.Wait(output);
+				while (screens < count)
+				{
+					if (ended != null) throw new InvalidOperationException($"The phone ended at {command}: {ended}");
+					Monitor.Wait(output);
+				}
 			}
 		}
 
 		public void Do(string command)
 		{
 			int next = screens + 1;
-			process.StandardInput.WriteLine(command);
-			Wait(next);
+			try
+			{
+				process.StandardInput.WriteLine(command);
+			}
+			catch (IOException)
+			{
+				// The phone has gone: Wait throws with its error output.
+			}
+			Wait(next, command);
 		}
 
 		/// <summary>Quits the phone and returns its screens.</summary>
